What makes up each of the five metamorphosis skills is scattered through the plugin as chains of conditions on a slot number from 0 to 4, or on the skill ID. Name, description, icon, cast type, asset loading and ID recognition each repeat the same mapping, and the cooldown is written twice. Adding or reordering a skill means changing every chain in step, and a missed one silently gives a skill another's icon or text. Describe each skill in full in one place and have everything else read from there. Players must notice no difference: same IDs, texts, icons, cooldowns and build order.

The plugin has five skills, and the only thing tying their properties together is a position from 0 to 4. `Build` turns that position into an ID, a name, a description and a cast type through nested conditionals, `LoadIcon` turns it into a file name, and `Prepare` goes the other way, from `ItemID` back to the position. `Awake` and `Ours` list the five IDs again in their own form. Nothing makes these lists agree except care.

The chains are also awkward to check by eye, because they do not run in the same order. The name and description in `Build` test 3, 2, 1, 0 and let 4 fall through, while the ID expression tests 0, 1, 2, 3 and lets 4 fall through. The fall-through is the real hazard: a sixth position would get Thought's ID, name, text and icon without any complaint from the compiler. The two arrays are sized with a literal 5, which has to follow as well.

The cooldown shows the same weakness on a smaller scale. The template gets 200 and `Prepare` assigns 200 again on the skill, as two separate literals, while each description also tells the player 200s. Changing one skill's recharge today means finding both assignments and adding a condition to each, so the cooldown belongs with the rest of what defines a skill.

I want one table with an entry per skill, holding the ID, name, description, icon file, cast type, cooldown and the asset hooks where the skill has its own. The entries are a small private nested class filled by object initialisers, so every value has its label beside it. A constructor with that many arguments, several of them strings, would bring back the problem of reading values by position.

The table has to be static because `Ours` is static, and I know the Harmony patches on skill casting call it without holding a plugin instance. The built prefabs and loaded sprites are different: they belong to one plugin instance, and the sprites are torn down with it. So I keep `skills` and `icons` as instance arrays sized from the table, instead of putting mutable prefab and sprite fields into static entries where they could outlive the plugin.

A dictionary keyed by ID is the obvious alternative for lookups. I prefer a plain scan through a helper that returns the position or -1, because `Prepare` needs the position anyway to reach its icon, and an array keeps the build order explicit. With five entries the scan makes at most five integer comparisons, which is comparable to the present chains.

Asset loading needs care, since it is not uniform. Wolf, Raven and Thought assets load only when their own slot is about to be built, whereas the Troll assets load on every `Build` call, as the comment there says. I keep that distinction: the three lazy loads become optional hooks on their entries, and Troll and Giant simply have none. Folding Troll into the hooks would change when its assets load, and that is no part of this work.

The hooks are written as lambdas that call `Load` and `Release` on the asset classes. That suits whatever those methods return, where a bare method group would demand an exact match with the delegate type. On teardown, `TrollAssets.Release` still runs first, followed by the release hooks in table order, which gives Wolf, Raven and Thought exactly as now.

The cast type has a quirk worth preserving. `Build` gives Thought `Frenzy` and the other four `Dodge`, but `Prepare` writes the private animation field only for Thought. Writing it for every skill from the table would be tidier, yet it would touch that field on four skills whose instances are left alone today. I therefore carry an explicit flag on the entry, set only for Thought, and `Prepare` writes the entry's cast type when the flag is set.

The polling coroutine checks `skills[0]` and `skills[1]` before it gives players their controllers, which quietly means Troll and Giant. If the table order is to be free to change, those numbers must not keep a hidden meaning. Looking the two positions up by `TrollId` and `GiantId` states the intent and leaves the condition the same. It would be wrong to demand that all five skills exist, because that would hold the controllers back when a later skill fails to build.

Take an item whose `ItemID` is `ThoughtId`, 9107140. Today the chain in `Prepare` yields 4, the special case writes `Frenzy`, and the cooldown becomes 200. With the table, the lookup also yields 4, the entry's flag is set, so `Frenzy` is written, and the entry's cooldown is again 200. For `RavenId` both give 3, and the animation field is not written. An item with ID 1 gives -1 in both cases, so `Prepare` returns early and `Ours` answers false.

On the icon side, position 2 reads `wolf.png` from the `UI` folder before and after, and the texture is still called `Metamorfo_Icon_2` because the method keeps taking the position. Should I pass an entry instead, the name would have to be built from something else for no benefit. A missing file still surfaces as the exception from reading it.

The public ID constants stay where they are with the same values, because other code compares against them directly when it picks a form for a cast. `Ours` keeps its signature and its answers. The comments that describe the 0 to 4 mapping, the fixed five IDs or the 200 s value would become misleading, so they are reworded to speak of the table.

A test should pin the table itself: five entries in the order Troll, Giant, Wolf, Raven, Thought, with distinct IDs and every text and icon file matching what the conditionals produce today. It should also check that `Ours` accepts those five IDs and rejects a neighbour such as 9107141. The descriptions deserve a character-for-character comparison, since they are moved whole and a slip there would be visible to players. Building the skills and attaching the controllers still needs a check inside the running game.

@@ -2,8 +2,8 @@
  * Registers five skills (Troll, Giant, Wolf, Raven and Thought) by cloning a native attack skill
  * through SideLoader, and wires them into the game. Awake applies this namespace's Harmony
  * patches, hooks Prepare onto instance start for the five IDs, and runs Build once packs are
- * loaded. Build fills the skills and icons arrays slot by slot. Index 0 to 4 maps to Troll, Giant,
- * Wolf, Raven, Thought here, in LoadIcon and in Prepare. A once-per-second coroutine attaches
+ * loaded. Definitions holds one entry per skill, which Awake, Build, LoadIcon, Prepare and Ours
+ * read; the skills and icons arrays follow its order. A once-per-second coroutine attaches
  * MorphController and ThoughtController to local players. Scene changes and OnDestroy end active
  * forms, and OnDestroy also releases assets, patches and icon textures.
  */
@@ -32,9 +32,93 @@
         public const int ThoughtId = 9107140;
         internal static ManualLogSource Log;
         Harmony harmony;
-        readonly Skill[] skills = new Skill[5];
-        readonly Sprite[] icons = new Sprite[5];
+        // Both arrays are filled by Build and run parallel to Definitions.
+        readonly Skill[] skills = new Skill[Definitions.Length];
+        readonly Sprite[] icons = new Sprite[Definitions.Length];
         string folder;
+
+        /// <summary>
+        /// Everything that sets one skill apart from the others. Entries are never changed after
+        /// start-up; prefabs and icons belong to the plugin instance and are kept there.
+        /// </summary>
+        sealed class SkillDefinition
+        {
+            public int Id;
+            public string Name;
+            public string Description;
+            // File name inside the plugin's UI folder.
+            public string IconFile;
+            public Character.SpellCastType CastType;
+            // When set, Prepare also writes CastType onto the prefab and every instance.
+            public bool PinCastType;
+            // Seconds; used for the template and again by Prepare.
+            public float Cooldown;
+            // Both stay null for skills without assets of their own.
+            public Action<string> LoadAssets;
+            public Action ReleaseAssets;
+        }
+
+        // Skills are built in this order, and assets are released in it.
+        static readonly SkillDefinition[] Definitions =
+        {
+            new SkillDefinition
+            {
+                Id = TrollId,
+                Name = "Metamorfose: Troll",
+                Description =
+                    "Troll por 30s. X:150 fisico/70 impacto; A:200 fisico/200 impacto. Golpes frontais bloqueaveis. +150% de vida maxima, -50% de vigor maximo, +30 resistencia fisica. Mana normal. Sem custo. Recarga base:200s.",
+                IconFile = "troll.png",
+                CastType = Character.SpellCastType.Dodge,
+                Cooldown = 200f
+            },
+            new SkillDefinition
+            {
+                Id = GiantId,
+                Name = "Metamorfose: Gigante",
+                Description =
+                    "Gigante1.5x por 30s. +50% de vida, vigor e mana maximos; +20 resistencias de dano; +200 resistencia a impacto (impacto recebido chega a zero pela regra nativa); +20% de velocidade de movimento. Ataques/alcance/colisao/camera nativos. Sem custo. Recarga base:200s.",
+                IconFile = "giant.png",
+                CastType = Character.SpellCastType.Dodge,
+                Cooldown = 200f
+            },
+            new SkillDefinition
+            {
+                Id = WolfId,
+                Name = "Metamorfose: Lobo",
+                Description =
+                    "Lobo por 30s. +350% de velocidade de movimento (4.5x base), -50% de vida maxima. X:mordida80 fisico/35 impacto, bloqueavel. A:arrancada adicional ate4m,recarga4s,sem dano. Sem custo de conjuracao. Recarga da forma:200s. Sem bonus de mana/vigor.",
+                IconFile = "wolf.png",
+                CastType = Character.SpellCastType.Dodge,
+                Cooldown = 200f,
+                LoadAssets = path => WolfAssets.Load(path),
+                ReleaseAssets = () => WolfAssets.Release()
+            },
+            new SkillDefinition
+            {
+                Id = RavenId,
+                Name = "Metamorfose: Corvo",
+                Description =
+                    "Corvo por 30s. Analogo/WASD voa na direcao da camera, incluindo subir/descer ao olhar para cima/baixo. Soltar para pairar. Velocidade8m/s,sem ataques/bonus de atributos. Colisao humana mantida. Ao terminar no alto,volta a ser humano e cai com dano de queda nativo. Recarga200s,sem custo.",
+                IconFile = "raven.png",
+                CastType = Character.SpellCastType.Dodge,
+                Cooldown = 200f,
+                LoadAssets = path => RavenAssets.Load(path),
+                ReleaseAssets = () => RavenAssets.Release()
+            },
+            new SkillDefinition
+            {
+                Id = ThoughtId,
+                Name = "Pensamento Vivo",
+                Description =
+                    "Inspirado por Elatt, seu pensamento ganha forma luminosa por 30s: mantem sua roupa equipada, com pele branca, cabelo azul e inscricoes solares. Seu corpo permanece sentado e vulneravel: um golpe nele causa dano real e encerra a manifestacao. Tres acertos diretos desfazem o pensamento; intervalo de0.75s entre marcas. X:Lanca de Luz,100 etereo/20 impacto,recarga1.25s. A:Onda do Julgamento,120 etereo/100 impacto,raio4m,recarga8s. Limite40m. Sem retorno voluntario. Recarga200s,sem custo. Prototipo solo.",
+                IconFile = "thought.png",
+                CastType = Character.SpellCastType.Frenzy,
+                PinCastType = true,
+                Cooldown = 200f,
+                LoadAssets = path => ThoughtArt.Load(path),
+                ReleaseAssets = () => ThoughtArt.Release()
+            }
+        };
 
         void Awake()
         {
@@ -44,11 +128,8 @@
             // Only types in this namespace that carry a HarmonyPatch attribute are processed, each
             // through its own class processor.
             foreach (Type type in AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly)) if (type.Namespace == typeof(Plugin).Namespace && type.IsDefined(typeof(HarmonyPatch), false)) harmony.CreateClassProcessor(type).Patch();
-            SL_Item.AddOnInstanceStartListener(TrollId, Prepare);
-            SL_Item.AddOnInstanceStartListener(GiantId, Prepare);
-            SL_Item.AddOnInstanceStartListener(WolfId, Prepare);
-            SL_Item.AddOnInstanceStartListener(RavenId, Prepare);
-            SL_Item.AddOnInstanceStartListener(ThoughtId, Prepare);
+            foreach (SkillDefinition definition in Definitions)
+                SL_Item.AddOnInstanceStartListener(definition.Id, Prepare);
             // Build may run from the event and also right away if packs are already loaded;
             // skipping filled slots keeps a second run from recreating skills.
             SL.OnPacksLoaded += Build;
@@ -73,13 +154,11 @@
                     // After a failure part-way, a later Build resumes at the first empty slot
                     // because earlier slots stay filled.
                     if (skills[i] != null) continue;
-                    // Wolf, Raven and Thought assets load only when their slot is about to be
-                    // built; Troll assets load on every Build call.
-                    if (i == 2) WolfAssets.Load(folder);
-                    if (i == 3) RavenAssets.Load(folder);
-                    if (i == 4) ThoughtArt.Load(folder);
-                    int id = i == 0 ? TrollId : i == 1 ? GiantId : i == 2 ? WolfId :
-                        i == 3 ? RavenId : ThoughtId;
+                    SkillDefinition definition = Definitions[i];
+                    // A definition's own assets load only when its slot is about to be built;
+                    // Troll assets load on every Build call.
+                    definition.LoadAssets?.Invoke(folder);
+                    int id = definition.Id;
                     // A prefab already registered under this ID aborts the whole build rather than
                     // overwriting it.
                     if (ResourcesPrefabManager.Instance.GetItemPrefab(id) != null)
@@ -89,23 +168,13 @@
                     clone.SerializeItem(focus);
                     clone.New_ItemID = id;
                     clone.LegacyItemID = -1;
-                    clone.Name = i == 3 ? "Metamorfose: Corvo" : i == 2 ? "Metamorfose: Lobo" :
-                        i == 1 ? "Metamorfose: Gigante" : i == 0 ? "Metamorfose: Troll" :
-                        "Pensamento Vivo";
-                    clone.Description =
-                        i == 3 ? "Corvo por 30s. Analogo/WASD voa na direcao da camera, incluindo subir/descer ao olhar para cima/baixo. Soltar para pairar. Velocidade8m/s,sem ataques/bonus de atributos. Colisao humana mantida. Ao terminar no alto,volta a ser humano e cai com dano de queda nativo. Recarga200s,sem custo." :
-                        i == 2 ? "Lobo por 30s. +350% de velocidade de movimento (4.5x base), -50% de vida maxima. X:mordida80 fisico/35 impacto, bloqueavel. A:arrancada adicional ate4m,recarga4s,sem dano. Sem custo de conjuracao. Recarga da forma:200s. Sem bonus de mana/vigor." :
-                        i == 1 ? "Gigante1.5x por 30s. +50% de vida, vigor e mana maximos; +20 resistencias de dano; +200 resistencia a impacto (impacto recebido chega a zero pela regra nativa); +20% de velocidade de movimento. Ataques/alcance/colisao/camera nativos. Sem custo. Recarga base:200s." :
-                        i == 0 ? "Troll por 30s. X:150 fisico/70 impacto; A:200 fisico/200 impacto. Golpes frontais bloqueaveis. +150% de vida maxima, -50% de vigor maximo, +30 resistencia fisica. Mana normal. Sem custo. Recarga base:200s." :
-                        "Inspirado por Elatt, seu pensamento ganha forma luminosa por 30s: mantem sua roupa equipada, com pele branca, cabelo azul e inscricoes solares. Seu corpo permanece sentado e vulneravel: um golpe nele causa dano real e encerra a manifestacao. Tres acertos diretos desfazem o pensamento; intervalo de0.75s entre marcas. X:Lanca de Luz,100 etereo/20 impacto,recarga1.25s. A:Onda do Julgamento,120 etereo/100 impacto,raio4m,recarga8s. Limite40m. Sem retorno voluntario. Recarga200s,sem custo. Prototipo solo.";
-                    // Thought uses the Frenzy cast type and the rest use Dodge; Prepare sets the
-                    // same Frenzy value on Thought instances.
-                    clone.CastType = i == 4 ? Character.SpellCastType.Frenzy :
-                        Character.SpellCastType.Dodge;
+                    clone.Name = definition.Name;
+                    clone.Description = definition.Description;
+                    clone.CastType = definition.CastType;
                     clone.CastModifier = Character.SpellCastModifier.Immobilized;
                     clone.CastSheatheRequired = 0;
                     clone.HealthCost = clone.ManaCost = clone.StaminaCost = 0f;
-                    clone.Cooldown = 200f;
+                    clone.Cooldown = definition.Cooldown;
                     clone.DurabilityCost = clone.DurabilityCostPercent = 0f;
                     clone.RequiredItems = new SL_Skill.SkillItemReq[0];
                     clone.RequiredWeaponTypes = new Weapon.WeaponType[0];
@@ -133,14 +202,12 @@
         }
 
         /// <summary>
-        /// Index selects the file in the plugin's UI folder using the same 0 to 4 order as Build; a
-        /// missing file throws from ReadAllBytes.
+        /// Index selects the entry in Definitions whose icon file is read from the plugin's UI
+        /// folder; a missing file throws from ReadAllBytes.
         /// </summary>
         static Sprite LoadIcon(string folder, int index)
         {
-            string path = Path.Combine(folder, "UI",
-                index == 3 ? "raven.png" : index == 2 ? "wolf.png" : index == 1
-                    ? "giant.png" : index == 0 ? "troll.png" : "thought.png");
+            string path = Path.Combine(folder, "UI", Definitions[index].IconFile);
             // LoadImage replaces this 2x2 placeholder with the decoded image size.
             Texture2D texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             texture.name = "Metamorfo_Icon_" + index;
@@ -160,27 +227,26 @@
         }
 
         /// <summary>
-        /// Reapplies zero costs, the 200 s cooldown and icons to each prefab or instance, because
+        /// Reapplies zero costs, the defined cooldown and icons to each prefab or instance, because
         /// these values are not taken only from the template.
         /// </summary>
         void Prepare(Item item)
         {
             if (item == null) return;
-            int index = item.ItemID == TrollId ? 0 : item.ItemID == GiantId ? 1 :
-                item.ItemID == WolfId ? 2 : item.ItemID == RavenId ? 3 :
-                item.ItemID == ThoughtId ? 4 : -1;
-            // IDs outside the five skills are ignored.
+            int index = IndexOf(item.ItemID);
+            // IDs without a definition are ignored.
             if (index < 0) return;
-            if (item.ItemID == ThoughtId)
+            SkillDefinition definition = Definitions[index];
+            if (definition.PinCastType)
                 AccessTools.Field(typeof(Item), "m_activateEffectAnimType").SetValue(
-                    item, Character.SpellCastType.Frenzy);
+                    item, definition.CastType);
             Skill skill = item as Skill;
             if (skill != null)
             {
                 skill.StartVFX = null;
                 skill.AddedItems = new Skill.ItemAdded[0];
                 skill.HealthCost = skill.ManaCost = skill.StaminaCost = 0f;
-                skill.Cooldown = 200f;
+                skill.Cooldown = definition.Cooldown;
             }
             if (item is AttackSkill)
                 AccessTools.Field(typeof(AttackSkill), "m_staminaConsumptionType")
@@ -207,7 +273,8 @@
             {
                 CharacterManager manager = CharacterManager.Instance;
                 NetworkLevelLoader level = NetworkLevelLoader.Instance;
-                if (skills[0] != null && skills[1] != null && manager != null &&
+                if (skills[IndexOf(TrollId)] != null && skills[IndexOf(GiantId)] != null &&
+                    manager != null &&
                     level != null && level.IsOverallLoadingDone)
                     foreach (Character c in manager.Characters.Values)
                     {
@@ -255,9 +322,8 @@
             // Removes only the patches registered under this plugin's ID.
             if (harmony != null) harmony.UnpatchAll(Guid);
             TrollAssets.Release();
-            WolfAssets.Release();
-            RavenAssets.Release();
-            ThoughtArt.Release();
+            foreach (SkillDefinition definition in Definitions)
+                definition.ReleaseAssets?.Invoke();
             // Icon textures and sprites were created in LoadIcon and are destroyed here with them.
             foreach (Sprite icon in icons)
                 if (icon != null)
@@ -268,13 +334,23 @@
         }
 
         /// <summary>
-        /// True for exactly the five skill IDs above; the Harmony patches use it to pick out these
-        /// skills.
+        /// True for exactly the skill IDs in Definitions; the Harmony patches use it to pick out
+        /// these skills.
         /// </summary>
         internal static bool Ours(int id)
         {
-            return id == TrollId || id == GiantId || id == WolfId || id == RavenId ||
-                id == ThoughtId;
+            return IndexOf(id) >= 0;
+        }
+
+        /// <summary>
+        /// Position of a skill ID in Definitions, and so in the skills and icons arrays; -1 for
+        /// any other ID.
+        /// </summary>
+        static int IndexOf(int id)
+        {
+            for (int i = 0; i < Definitions.Length; i++)
+                if (Definitions[i].Id == id) return i;
+            return -1;
         }
     }
 }
